The code that sorts a layer item's parts among the board regions spells out the same blank geometry item, with its four empty part lists, three separate times: once in the negative lookup and twice in the positive one. If the set of lists ever changes, or one copy is edited and the others are not, the lookups drift apart and a region can end up with a missing list. Please have that starting state defined in a single place that both lookups rely on. Results, region order and the public methods must stay exactly as they are.

Both FindNegativeItemRegions and FindPositiveItemRegions begin their multi-region work the same way. They walk regions.Keys and give each region a BoardGeometryItem whose Unis, Arcs, Polis and Tracks are new empty lists. The positive lookup then builds one more such item, vertexRmdr, for the parts that lie across several regions. That makes three copies of the same four-list initializer, differing only in indentation and in the variable that receives the result.

The repetition matters because the initializer carries a rule that nothing states. All four lists have to exist, since the sorting that follows adds parts to them directly. The source item is treated differently: its Unis are tested for null before use, so a null list is evidently a normal state for a BoardGeometryItem in general. An item built here with one list left out would therefore compile without complaint and only fail when the first part of that kind arrives. With three copies, that mistake can be made in one lookup and not the other.

I want one private static method, CreateEmptyItem, that returns a new item with the four lists set. Each loop body then becomes a single result.Add(region, CreateEmptyItem()), and vertexRmdr is initialised from the same call. It can be static because it reads nothing from the helper's own state, and private because only these lookups need it. Its summary is the right home for the rule about the lists, and for the reason every call has to hand back new ones.

I considered going one step further and having a method build the whole per-region dictionary, since the two loops also match. That would not serve vertexRmdr, which needs a lone item and no dictionary, so the item-level method would still be required underneath. The remaining loop is one statement long and sits under a comment in the negative lookup explaining why every region gets an entry. Leaving it in place keeps that explanation next to the code it describes. Putting the lists into a constructor of BoardGeometryItem is the other obvious route, but it would affect every place that creates one, and some of those probably rely on null lists.

The one thing that could go wrong is sharing. Take two regions with UIDs 3 and 7. Today the loop produces a dictionary with keys 3 and 7, each holding its own item with four lists of count 0. With the new method the loop calls it once per key, so the result is again two separate items with four separate lists each. If the method handed out a stored instance instead, a uni added under 3 would also show up under 7, which is why it has to construct on every call and why the comment says so.

The remainder item follows the same reasoning. Suppose one track crosses the border between 3 and 7. Under the present code it belongs in vertexRmdr.Tracks, a list that no region's entry refers to. Under the new code vertexRmdr comes from its own call, so its Tracks list is still distinct from those under 3 and 7, and the crossing track does not leak whole into either region. With no crossing parts, vertexRmdr starts and stays with four empty lists, exactly as now.

Nothing changes for callers. Elsewhere in the program both lookups are called with a layer item and the returned dictionary is kept for further use; the signatures, the return type and the order in which keys are added all stay as they are. The comment about every region getting an entry, even an empty one, remains true, as does the one describing what vertexRmdr is for.

A test should pin the separation more than the initial counts. With two regions and one part placed well inside the first, both lookups should return an entry for each region, the part should appear only under the first, and the second entry should have four non-null lists with nothing in them. Running the same check with an item that has only tracks would confirm that the other three lists are still present and empty.

@@ -396,14 +396,7 @@
             // key.
             foreach (var region in regions.Keys)
             {
-                PCBLoad.Board.Items.BoardGeometryItem newItem = new PCBLoad.Board.Items.BoardGeometryItem
-                {
-                    Unis = new List<PCBLoad.Board.Items.BoardGeometryItemPartUni>(),
-                    Arcs = new List<PCBLoad.Board.Items.BoardGeometryItemPartArc>(),
-                    Polis = new List<PCBLoad.Board.Items.BoardGeometryItemPartPoly>(),
-                    Tracks = new List<PCBLoad.Board.Items.BoardGeometryItemPartTrack>()
-                };
-                result.Add(region, newItem);
+                result.Add(region, CreateEmptyItem());
             }
 
             if (geomItem.Unis != null)
@@ -455,6 +448,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a BoardGeometryItem whose four part lists all exist and are empty, so parts can
+        /// be added to any of them without a null check. Every call builds new lists, because each
+        /// region has to collect its parts separately.
+        /// </summary>
+        /// <returns>A new item without any parts.</returns>
+        private static PCBLoad.Board.Items.BoardGeometryItem CreateEmptyItem()
+        {
+            return new PCBLoad.Board.Items.BoardGeometryItem
+            {
+                Unis = new List<PCBLoad.Board.Items.BoardGeometryItemPartUni>(),
+                Arcs = new List<PCBLoad.Board.Items.BoardGeometryItemPartArc>(),
+                Polis = new List<PCBLoad.Board.Items.BoardGeometryItemPartPoly>(),
+                Tracks = new List<PCBLoad.Board.Items.BoardGeometryItemPartTrack>()
+            };
         }
 
         public int FindNegativeTrackRegions(PCBLoad.Board.Items.BoardGeometryItemPartTrack track)
@@ -529,24 +539,11 @@
 
             foreach (var region in regions.Keys)
             {
-                PCBLoad.Board.Items.BoardGeometryItem newItem = new PCBLoad.Board.Items.BoardGeometryItem
-                {
-                    Unis = new List<PCBLoad.Board.Items.BoardGeometryItemPartUni>(),
-                    Arcs = new List<PCBLoad.Board.Items.BoardGeometryItemPartArc>(),
-                    Polis = new List<PCBLoad.Board.Items.BoardGeometryItemPartPoly>(),
-                    Tracks = new List<PCBLoad.Board.Items.BoardGeometryItemPartTrack>()
-                };
-                result.Add(region, newItem);
+                result.Add(region, CreateEmptyItem());
             }
 
             // Creating a BoardGeometryItem to store the items that lie across several regions.
-            PCBLoad.Board.Items.BoardGeometryItem vertexRmdr = new PCBLoad.Board.Items.BoardGeometryItem
-            {
-                Unis = new List<PCBLoad.Board.Items.BoardGeometryItemPartUni>(),
-                Arcs = new List<PCBLoad.Board.Items.BoardGeometryItemPartArc>(),
-                Polis = new List<PCBLoad.Board.Items.BoardGeometryItemPartPoly>(),
-                Tracks = new List<PCBLoad.Board.Items.BoardGeometryItemPartTrack>()
-            };
+            PCBLoad.Board.Items.BoardGeometryItem vertexRmdr = CreateEmptyItem();
 
 
             if (geomItem.Unis != null)
